Navigation assist turns the player towards the target and beeps once, but the beep sounds the same whether the target is ten steps away or across the map. Someone steering by ear learns the direction and nothing about how far there is to go.

Let the beeps convey distance over the ground: one beep within 20 metres, one more for each further 20 metres begun, at most five. Scale, maximum and spacing should be adjustable on the component. A new press starts the count again, and remaining beeps are dropped once gameplay input is blocked. The turn itself stays as it is.

Activate does two things once it has a target: it plays confirmBeep one time through the audio source, and it starts the turn. The sound confirms that the press was registered, and nothing more. A target 12 metres off and one 500 metres off give exactly the same tone, so a player who relies on hearing has to walk and guess. The distance is already implied by the vector the turn computes, yet it is only used for its direction.

I want the tone to carry that missing figure. Counting beeps is the form I prefer. Raising or lowering the pitch would be shorter to write, but a pitch only means something next to a remembered reference, and setting it on the audio source would also affect anything else played through that source. A count is absolute, needs no training, and reuses the clip that already exists.

The rule is the distance divided by metresPerBeep, rounded up, then held between one and maxBeeps. With the defaults of 20 and 5, a target 12 metres away gives 0.6, which rounds up to one beep, the same as today. At 50 metres the quotient is 2.5 and the player hears three beeps where there is now one. At 500 metres the quotient is 25 and the cap brings it down to five. Exactly 20 metres is still one beep, and anything just past it is two.

Distance should be measured the same way the turn measures direction, on the horizontal plane. TurnTowardsTarget subtracts the positions and zeroes y, so I move those two steps into a small helper that both the turn and the count use. That keeps the two from drifting apart, and the turn receives the same vector as before. The consequence is that a target directly overhead counts as zero metres and gives one beep, which matches the turn's own view that there is nowhere to rotate to. A steep climb is therefore understated, and I accept that for a cue about ground to cover.

Several beeps need time between them, so they run in their own coroutine next to the turn. The wait is the clip's own length plus beepGap; I take the length from the clip and not from beepDuration, because the field can be altered later without the clip following. With a tone of 0.15 seconds and a gap of 0.12, beeps start 0.27 seconds apart, and five of them finish after about 1.23 seconds. That outlasts the default turn of 0.35 seconds, which is harmless because the beeps never touch the rotation. StartCoroutine runs up to the first yield immediately, so the first beep still sounds in the same frame as the press.

A second press during a sequence has to cancel the first, or the player would hear two counts mixed together and get a wrong number. I keep a handle in beepRoutine and stop it before starting anew, the same pattern turnRoutine follows. Stopping the coroutine does not silence a tone that is already sounding, so a quick second press can overlap by at most one short tone; cutting it would mean stopping the whole audio source, which is worse.

A sequence can now outlive the moment of the press, which a single beep practically could not. If GameplayInput.Blocked becomes true halfway, probably because a menu or dialogue opens, further beeps would only be in the way, so the loop checks it before each one. The press itself should already be gated by that flag, so the first beep is not at risk. The loop also checks the audio source each time, since it could be destroyed between beeps. LevelLoader reassigns target as play moves on, so I fix the count at the press and pass it in; a change of target midway cannot alter a count already being heard.

The new settings are public fields like the existing ones, with initialisers, so components saved in scenes without them should pick up the defaults. A metresPerBeep of zero or less has no sensible meaning as a scale, and I let it mean a single beep, which doubles as a way to get today's sound back. A maxBeeps below one is treated as one, so the confirmation never disappears.

Tests should pin the count at 0, 20, just over 20, 50 and 500 metres, plus a target that is high above but near on the ground. Beyond that, a repeated press should restart the count, blocking input should end it, and a missing audio source should still leave the turn working. The comments at the top of the file and on the class speak of one tone and one coroutine, so they need to change too.

@@ -1,15 +1,16 @@
 /*
  * Turns the object this component sits on to face a target on the horizontal plane, and plays a
- * short tone. It runs when N is pressed without Control or Shift, or when the gamepad's
- * navigation-assist press is read. Each activation restarts one coroutine that slerps the rotation
- * over turnDuration seconds.
+ * short tone, repeated more often the farther away the target is. It runs when N is pressed
+ * without Control or Shift, or when the gamepad's navigation-assist press is read. Each activation
+ * restarts two coroutines: one slerps the rotation over turnDuration seconds, the other plays the
+ * beeps.
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// Pressing N, or the controller's navigation-assist button, beeps and turns the
-/// player to face the target.
+/// Pressing N, or the controller's navigation-assist button, turns the player to face
+/// the target and beeps: the more beeps, the farther away the target is.
 /// </summary>
 public class NavigationAssist : MonoBehaviour
 {
@@ -18,9 +19,14 @@
     public float turnDuration = 0.35f;
     public float beepFrequency = 880.0f;
     public float beepDuration = 0.15f;
+    // One beep for each metresPerBeep begun, up to maxBeeps; zero or less always gives one beep.
+    public float metresPerBeep = 20.0f;
+    public int maxBeeps = 5;
+    public float beepGap = 0.12f;
 
     private AudioClip confirmBeep;
     private Coroutine turnRoutine;
+    private Coroutine beepRoutine;
 
     private void Awake()
     {
@@ -43,17 +49,46 @@
     private void Activate()
     {
         if (target == null) return;
-        if (audioSource != null) audioSource.PlayOneShot(confirmBeep);
+        if (audioSource != null)
+        {
+            // An unfinished count is dropped, so the beeps of two presses never add up.
+            if (beepRoutine != null) StopCoroutine(beepRoutine);
+            beepRoutine = StartCoroutine(PlayDistanceBeeps(CountBeeps()));
+        }
         // Stopping the running turn first means a second press starts a fresh turn from the
         // current rotation, and two coroutines never write the rotation at once.
         if (turnRoutine != null) StopCoroutine(turnRoutine);
         turnRoutine = StartCoroutine(TurnTowardsTarget());
     }
 
+    private Vector3 HorizontalOffset()
+    {
+        Vector3 offset = target.position - transform.position;
+        offset.y = 0f;
+        return offset;
+    }
+
+    private int CountBeeps()
+    {
+        if (metresPerBeep <= 0f) return 1;
+        int count = Mathf.CeilToInt(HorizontalOffset().magnitude / metresPerBeep);
+        return Mathf.Clamp(count, 1, Mathf.Max(1, maxBeeps));
+    }
+
+    private IEnumerator PlayDistanceBeeps(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            // Input can become blocked between two beeps; the rest of the count is then dropped.
+            if (audioSource == null || GameplayInput.Blocked) yield break;
+            audioSource.PlayOneShot(confirmBeep);
+            yield return new WaitForSeconds(confirmBeep.length + beepGap);
+        }
+    }
+
     private IEnumerator TurnTowardsTarget()
     {
-        Vector3 direction = target.position - transform.position;
-        direction.y = 0f;
+        Vector3 direction = HorizontalOffset();
         // With y flattened the turn is a pure yaw; a target straight above, below or on the same
         // spot leaves a near-zero vector that LookRotation cannot use, so no turn is made.
         if (direction.sqrMagnitude < 0.0001f) yield break;
